Appending a soundtrack to the AVI output does not cope with real audio files. The whole audio stream is read into one unmanaged buffer whose size is the sample size times the length. Long recordings therefore need that much memory at once, and very long ones overflow the size. Streams with variable-size samples (sample size 0) get a zero-byte buffer, so no audio data is copied. The audio should be copied in bounded blocks, handle both fixed-size and variable-size samples, and still release everything it acquires on every path.

AppendAudioStream opens the source file read-only and takes its first audio stream. It reads the format and the AVISTREAMINFO, then computes `size = (int)(strhdr.dwSampleSize * strhdr.dwLength)` and allocates that many bytes with AllocHGlobal. It reads everything in one AVIStreamRead call. Only after that does it create the new stream in pfile, set its format, and write everything back with one AVIStreamWrite. The method assumes the whole soundtrack fits in one buffer and that every sample has the same size.

Neither assumption holds in general. Take 16-bit stereo PCM at 44.1 kHz, ten minutes long. dwSampleSize is 4 and dwLength is 26,460,000, so the method allocates 105,840,000 bytes in one piece. The product is computed in uint and then cast to int. Once a long enough recording pushes it past int.MaxValue, the size turns negative and AllocHGlobal throws. If the product passes uint.MaxValue, it wraps around first and the buffer is far too small.

The variable-size case is worse, because it fails silently. When dwSampleSize is 0, which is how AVI describes audio whose samples differ in length, size is 0. The buffer has no room and the read fills nothing. The write then claims dwLength samples backed by 0 bytes. The output gets an audio stream with the right header and no sound.

There is also a smaller slip. The single read passes `size`, a byte count, as the lSamples argument. For the PCM example it asks for 105,840,000 samples from a stream that has 26,460,000. This only works because the buffer length caps the read.

I want the copy to move samples in bounded blocks. That way memory use does not depend on the recording's length, and each sample is handled according to how the stream describes it. I put the loop in a private static helper, CopyAudioSamples. It takes the source stream, the destination stream and the AVISTREAMINFO. The existing method stays in charge of opening, format negotiation and stream creation, and its step-by-step error handling stays as it is. That also lets its cleanup paths shrink: every path that freed `samples` loses that line, because the method no longer owns a sample buffer.

For fixed-size samples, the helper asks for `min(end - position, max(1, AudioBlockBytes / sampleSize))` samples per read. AudioBlockBytes is a new private constant of 1 << 20 bytes. For the PCM example that is 262,144 samples per block, exactly 1,048,576 bytes, so about a hundred blocks cover the ten minutes. The `max(1, …)` keeps a sample larger than the block budget from producing a zero-sample request. In that case the block just grows to fit one sample.

For variable-size samples, I follow the documented pattern. AVIStreamRead called with a null buffer only reports how many bytes the requested sample needs. So for each position I first query that size, grow the block if needed, then read and write exactly one sample. This is slower per sample, but it is the only way to copy such a stream correctly without reading an index that the existing code does not expose.

The reads need to report how many bytes and samples they actually delivered. The existing calls pass IntPtr.Zero for plBytes and plSamples. I keep the same call shape and pass real pointers instead: one AllocHGlobal of two ints, written to zero before each read and read back with Marshal.ReadInt32. That needs no new declarations beyond what the method already calls with IntPtr arguments.

Each write then uses the reported byte and sample counts, not the requested ones, and writes at a running `written` index starting from 0, just as the old single write started at 0. Reading starts at dwStart instead of a literal 0. For WAV sources dwStart is 0, so nothing changes there, and a source stream that does not begin at zero is read from its own first sample.

I considered other designs. I could keep the one-shot read and only widen the size arithmetic to long. That fixes the overflow but not the memory use or the empty-buffer case. I could also size the block from dwSuggestedBufferSize. But that field is only a hint, is often 0 in WAV headers, and says nothing about how many samples to ask for. A fixed byte budget with on-demand growth is simpler and always correct.

Because the samples now flow straight from source to destination, the destination stream has to exist and have its format set before the first read. So creation and AVIStreamSetFormat move ahead of any sample access. The consequence is visible: if a read or write fails partway, the output file keeps a new audio stream holding the samples written before the failure. Before, a read failure happened before the stream existed. I state this in the method's summary, and the exception type stays AviErrorException either way.

The helper owns the block and the counts buffer and frees both in a finally block. When the block grows, I null the pointer between the free and the new allocation, so a failed allocation cannot cause a double free. In AppendAudioStream, the former write-and-release tail becomes a try/finally around the helper call. The finally releases pStream, pWaveStream, iWaveFile and format in the same order the other error paths use. The duplicated success-path release goes away, and the comment about releasing "five resources" no longer applies.

Several edge cases need care. If a read reports zero samples before dwLength is reached, the loop stops instead of spinning forever. A stream with dwLength 0 gets its format and no sample writes. The old code wrote zero samples in that case. A missing file still fails at AVIFileOpen with AviErrorException before anything else happens, so the existing expectation that a file with a nonexistent extension throws still holds. The open check and NotOpendException stay untouched. The file header and the method summary get updated to describe the block-wise copy.

A test should check several things. Appending a short PCM wave should still produce an audio stream whose length and byte count match the source. A wave longer than one block, for example more than 262,144 stereo 16-bit samples, should come back complete, which proves the block boundaries join correctly. A failing source should still raise AviErrorException. A variable-size source, if a fixture is available, should yield non-empty samples, where today it yields empty ones.

@@ -3,7 +3,8 @@
  * Definition. Open creates the file and a video stream, optionally wraps it in a compressed
  * stream, and sets the frame format. Callers then draw into Buffer and call WriteBuffer once per
  * frame, which turns the bitmap bottom-up and writes it at index count. AppendAudioStream copies a
- * whole audio stream from another file into a new stream of the same AVI file. Close releases the
+ * whole audio stream from another file into a new stream of the same AVI file, moving the samples
+ * in bounded blocks so the source never has to fit in memory at once. Close releases the
  * streams, the file and the library, and the finalizer calls it if the writer is still open.
  */
 using System;
@@ -33,6 +34,11 @@
 		/// advances it.
 		/// </summary>
 		private int count;
+		/// <summary>
+		/// Upper bound, in bytes, of one block read from an audio stream by AppendAudioStream. A
+		/// single sample larger than this still gets a block of its own size.
+		/// </summary>
+		private const int AudioBlockBytes = 1 << 20;
 
 		public AviWriter()
 		{
@@ -237,9 +243,11 @@
 			count++;
 		}
         /// <summary>
-        /// Reads the entire first audio stream of _filename into unmanaged memory and writes it as
-        /// a new stream of the open file. Each failure path frees what has been acquired so far, in
-        /// reverse order, before throwing.
+        /// Copies the first audio stream of _filename into a new stream of the open file. The
+        /// samples are read and written in blocks of at most AudioBlockBytes, and streams whose
+        /// samples vary in size (dwSampleSize 0) are copied one sample at a time. Each failure path
+        /// frees what has been acquired so far, in reverse order, before throwing; a failure while
+        /// copying samples leaves the new stream holding the samples written up to that point.
         /// </summary>
         public void AppendAudioStream(string _filename)
         {
@@ -290,23 +298,12 @@
                 throw new AviErrorException(hr);
             }
 
-			//波形ファイルからサンプルデータを得るために、サンプルのサイズと、個数、サンプルデータを得ます。
-			int size = (int)(strhdr.dwSampleSize * strhdr.dwLength);
-			var samples = System.Runtime.InteropServices.Marshal.AllocHGlobal(size);
-			hr = Definition.AVIStreamRead(pWaveStream, 0, size, samples, size, IntPtr.Zero, IntPtr.Zero);
-            if (hr != 0) {
-
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(samples);
-                Definition.AVIStreamRelease(pWaveStream);
-                Definition.AVIFileRelease(iWaveFile);
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(format);
-                throw new AviErrorException(hr);
-            }
             //AVI ファイルに対して新しいストリームを作成する
+			// The stream is created and given its format before any sample is read, because the
+			// samples are copied block by block straight into it.
 			IntPtr pStream;
 			hr = Definition.AVIFileCreateStream(this.pfile, out pStream,ref strhdr);
             if (hr != 0) {
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(samples);
                 Definition.AVIStreamRelease(pWaveStream);
                 Definition.AVIFileRelease(iWaveFile);
                 System.Runtime.InteropServices.Marshal.FreeHGlobal(format);
@@ -315,31 +312,93 @@
 			//ストリームの形式を設定します。
 			hr = Definition.AVIStreamSetFormat(pStream, 0, format, formatSize);
             if (hr != 0) {
-
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(samples);
                 Definition.AVIStreamRelease(pStream);
                 Definition.AVIStreamRelease(pWaveStream);
                 Definition.AVIFileRelease(iWaveFile);
                 System.Runtime.InteropServices.Marshal.FreeHGlobal(format);
                 throw new AviErrorException(hr);
             }
-			//サンプルデータを書き込みます。
-			hr = Definition.AVIStreamWrite(pStream, 0, (int)strhdr.dwLength, samples, size, Definition.AVIIF_KEYFRAME, IntPtr.Zero, IntPtr.Zero);
-            if (hr != 0) {
-
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(samples);
+			//サンプルデータをブロックごとに読み込み、書き込みます。
+            try
+            {
+                CopyAudioSamples(pWaveStream, pStream, strhdr);
+            }
+            finally
+            {
+                // Released whether the copy succeeds or throws, in the same order as on the error
+                // paths above.
                 Definition.AVIStreamRelease(pStream);
                 Definition.AVIStreamRelease(pWaveStream);
                 Definition.AVIFileRelease(iWaveFile);
                 System.Runtime.InteropServices.Marshal.FreeHGlobal(format);
-                throw new AviErrorException(hr);
-            }
-			// On success the same five resources are released as on the error paths.
-			System.Runtime.InteropServices.Marshal.FreeHGlobal(samples);
-			Definition.AVIStreamRelease(pStream);
-			Definition.AVIStreamRelease(pWaveStream);
-			Definition.AVIFileRelease(iWaveFile);
-			System.Runtime.InteropServices.Marshal.FreeHGlobal(format);
+            }
+        }
+        /// <summary>
+        /// Copies the samples of _source, from its dwStart for dwLength samples, into _destination,
+        /// writing from index 0. Fixed-size samples are moved up to AudioBlockBytes at a time;
+        /// variable-size samples (dwSampleSize 0) are moved one at a time, after asking the stream
+        /// how many bytes the next one needs. Each write uses the byte and sample counts the read
+        /// actually reported. The block buffer grows on demand and is freed on every path.
+        /// </summary>
+        private static void CopyAudioSamples(IntPtr _source, IntPtr _destination, Definition.AVISTREAMINFO _info)
+        {
+            int sampleSize = (int)_info.dwSampleSize;
+            int position = (int)_info.dwStart;
+            int end = (int)(_info.dwStart + _info.dwLength);
+            int written = 0;
+            int blockSize = 0;
+            IntPtr block = IntPtr.Zero;
+            // Two ints the reads report into: the bytes read, then the samples read.
+            IntPtr counts = System.Runtime.InteropServices.Marshal.AllocHGlobal(sizeof(int) * 2);
+            IntPtr samplesCount = new IntPtr(counts.ToInt64() + sizeof(int));
+            try
+            {
+                while (position < end)
+                {
+                    int samplesWanted, bytesWanted, hr;
+                    if (sampleSize != 0)
+                    {
+                        samplesWanted = Math.Min(end - position, Math.Max(1, AudioBlockBytes / sampleSize));
+                        bytesWanted = samplesWanted * sampleSize;
+                    }
+                    else
+                    {
+                        // Without a buffer, AVIStreamRead only reports the size of the requested sample.
+                        samplesWanted = 1;
+                        System.Runtime.InteropServices.Marshal.WriteInt32(counts, 0);
+                        hr = Definition.AVIStreamRead(_source, position, 1, IntPtr.Zero, 0, counts, IntPtr.Zero);
+                        if (hr != 0) throw new AviErrorException(hr);
+                        bytesWanted = System.Runtime.InteropServices.Marshal.ReadInt32(counts);
+                    }
+                    if (block == IntPtr.Zero || bytesWanted > blockSize)
+                    {
+                        if (block != IntPtr.Zero) System.Runtime.InteropServices.Marshal.FreeHGlobal(block);
+                        block = IntPtr.Zero;
+                        blockSize = Math.Max(bytesWanted, 1);
+                        block = System.Runtime.InteropServices.Marshal.AllocHGlobal(blockSize);
+                    }
+
+                    System.Runtime.InteropServices.Marshal.WriteInt32(counts, 0);
+                    System.Runtime.InteropServices.Marshal.WriteInt32(samplesCount, 0);
+                    hr = Definition.AVIStreamRead(_source, position, samplesWanted, block, bytesWanted, counts, samplesCount);
+                    if (hr != 0) throw new AviErrorException(hr);
+                    int bytesRead = System.Runtime.InteropServices.Marshal.ReadInt32(counts);
+                    int samplesRead = System.Runtime.InteropServices.Marshal.ReadInt32(samplesCount);
+                    // A read that yields no samples means the stream ended before dwLength; stop
+                    // instead of asking for the same position forever.
+                    if (samplesRead <= 0) break;
+
+                    hr = Definition.AVIStreamWrite(_destination, written, samplesRead, block, bytesRead, Definition.AVIIF_KEYFRAME, IntPtr.Zero, IntPtr.Zero);
+                    if (hr != 0) throw new AviErrorException(hr);
+                    position += samplesRead;
+                    written += samplesRead;
+                }
+            }
+            finally
+            {
+                if (block != IntPtr.Zero) System.Runtime.InteropServices.Marshal.FreeHGlobal(block);
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(counts);
+            }
         }
         /// <summary>
         /// The bitmap callers draw each frame into. Open replaces it, and Close disposes it and
